ShowItemGuideNoButton can only open the guide for whichever guide button was placed last. A screen that places several, such as the skill list, cannot choose the item this way. A button hidden like this also stays hidden if a newer one is placed before the next guide opens.

Let callers pass an item id to ShowItemGuideNoButton: it should open that item's guide, hide the button of the active element for it, and report whether there was one. Any hidden button should return when the next guide is opened from this class. Calls without an id must still target the newest button.

The class keeps one static reference, instance, which holds the element that ran Awake most recently. ShowItemGuideNoButton calls OnOpenItemGuide on that element and then deactivates its Button. So the item whose guide opens is decided by placement order, and the caller has no say in it. That is fine when a screen has a single guide button, and too narrow when it has several.

Several buttons at once is a real situation in this program: skillmainUI2 calls Setup once per entry of IGList with consecutive ids. Say the ids are 100, 101 and 102 and all three elements are created in that order. Under the present lines instance is the element for 102, so ShowItemGuideNoButton opens the guide for 102 and hides that button. There is no way to ask for 100 through this entry point, short of making its element the newest one.

The second weakness is in how the hidden button comes back. OnOpenItemGuide reactivates instance.Button, which is the newest element's button and not necessarily the one that was hidden. Suppose the button for 102 is hidden and an element for 200 is then placed on another panel. Clicking 200 reactivates the button for 200, which was never hidden, while the one for 102 stays inactive. Choosing by id would make this much more common, because the hidden element would often not be the newest. The two points therefore belong together.

I want an overload of ShowItemGuideNoButton that takes the item id and returns a bool. The existing name already says what happens, and the parameterless form stays for callers who mean the latest button. The alternative is to make OnOpenItemGuide public and let each caller hold its own element, since Setup returns one. But the callers I know of mostly ignore that return value, and hiding and restoring the button would then be repeated in every panel. An id is something they already have at hand.

To find an element by id the class needs to know which ones exist, so I keep a static list. Awake adds to it inside the block that has already checked Button, which means every entry has a button to hide. OnDestroy removes the entry again, so the list does not hold on to dead elements when panels are rebuilt. The id is compared at lookup time and not stored as a key, because Awake can run before Setup has assigned baseID; a dictionary filled in Awake would be keyed on the wrong number.

The same item may well have a button on two panels. The search goes from the end of the list to the start, so the element placed last wins, which matches the preference the parameterless form already has. It also skips elements that are not active in the hierarchy: hiding a button on a closed panel does nothing for the player and would leave the visible one in place. Hiding deactivates only Button, not the element itself, so as long as Button is a child object, as the path skillmainUI2 looks up suggests, an element with a hidden button can still be found and opened again.

For restoring, I record which element was hidden last in a second static field, and both forms set it. A small helper reactivates that element's button and clears the field. OnOpenItemGuide calls it first, then still reactivates instance.Button as it does now, because other code may have switched that button off and may rely on it coming back. The new overload calls the helper before opening. At most one button is thus hidden by this class at any time. If the hidden element has been destroyed meanwhile, Unity's overloaded null comparison treats it as null and the helper simply clears the field.

With the new lines, passing 100 in the first example opens the guide for 100, hides that button and returns true; the buttons for 101 and 102 are untouched. Passing 101 next brings the button for 100 back and hides the one for 101. Passing 999, for which nothing is placed, returns false, opens nothing and leaves any hidden button as it is. In the second example, clicking 200 now brings back the button for 102 as well.

Some things I leave alone on purpose. The overload does not look at whether the button is greyed out, and neither does the parameterless form. It also does not go through instance, so it keeps working when the newest element has already been destroyed; the parameterless form and ordinary clicks still depend on instance as before. Whether ItemGuide.Show can tear down the calling panel synchronously still has to be checked, though the present code already touches the button after that call in the same way.

A test should place three elements and pin down that the id picks the right guide and button, that the return value is false for an unplaced id and for one whose only element is inactive, and that the previous button returns on the next open. It should also destroy an element while its button is hidden and open another guide by id, and confirm that the parameterless call still targets the newest element.

@@ -1,8 +1,10 @@
 /*
  * Places a small button that opens the item guide for one item. Setup clears the parent, checks
  * both item tables, and creates the prefab with the item id. Awake wires up the click and stores
- * the newest element in a static field that ShowItemGuideNoButton uses.
+ * the newest element in a static field that ShowItemGuideNoButton uses when it gets no item id.
+ * With an item id, ShowItemGuideNoButton searches the list of placed elements instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemGuideElem : MonoBehaviour {
@@ -18,6 +20,16 @@
     /// </summary>
     static ItemGuideElem instance;
 
+    /// <summary>
+    /// Every element with a Button that has run Awake and is not destroyed yet, oldest first.
+    /// </summary>
+    static List<ItemGuideElem> placedElems = new List<ItemGuideElem>();
+
+    /// <summary>
+    /// The element whose Button ShowItemGuideNoButton hid last; null once it is shown again.
+    /// </summary>
+    static ItemGuideElem hiddenElem;
+
     int baseID;
 
     void Awake()
@@ -27,7 +39,13 @@
         {
             UIEventListener.Get(Button).onClick += OnOpenItemGuide;
 			buttonScript = Button.GetComponent<UIImageButton>();
+			placedElems.Add(this);
 		}
+    }
+
+    void OnDestroy()
+    {
+        placedElems.Remove(this);
     }
 
 	// Use this for initialization
@@ -37,8 +55,9 @@
 
     void OnOpenItemGuide(GameObject go)
     {
-        // Opening uses this element's baseID but shows the button of the most recent element
-        // again.
+        // Opening uses this element's baseID but shows the hidden button, if any, and the button
+        // of the most recent element again.
+        ShowHiddenButton();
         instance.Button.gameObject.SetActive(true);
         ItemGuide.Show(baseID);
     }
@@ -48,6 +67,39 @@
         // Opens the guide for the most recent element, then hides its button.
         instance.OnOpenItemGuide(null);
         instance.Button.gameObject.SetActive(false);
+        hiddenElem = instance;
+    }
+
+    /// <summary>
+    /// Opens the guide for base_id and hides the button of the active element placed for it.
+    /// Returns false, opening nothing, when there is no such element.
+    /// </summary>
+    public static bool ShowItemGuideNoButton(int base_id)
+    {
+        // Searches from the end, so the element placed last wins when an item has several.
+        for (int i = placedElems.Count - 1; i >= 0; i--)
+        {
+            ItemGuideElem elem = placedElems[i];
+            if (elem.baseID != base_id || !elem.gameObject.activeInHierarchy)
+                continue;
+
+            ShowHiddenButton();
+            ItemGuide.Show(base_id);
+            elem.Button.gameObject.SetActive(false);
+            hiddenElem = elem;
+            return true;
+        }
+
+        return false;
+    }
+
+    static void ShowHiddenButton()
+    {
+        // The null check also covers an element destroyed while its button was hidden.
+        if (hiddenElem != null)
+            hiddenElem.Button.gameObject.SetActive(true);
+
+        hiddenElem = null;
     }
 
     public static ItemGuideElem Setup(GameObject parent, int base_id)
